When a playback test fails, the failure often says nothing useful. Several checks fold two or three conditions into one boolean, so a failure reads only "expected False, got True" without saying whether a window stayed open, which window it was, or whether the player or a playlist lingered. The exit test encodes a still-open player as a time code of -1. The adaptive-stream test leaves its extra player running when a check fails before the last line. Failures should name what actually went wrong, and a failing test should still clean up after itself.

Several assertions in these tests collapse separate conditions into one boolean. In the parental code test and the rental-warning test, the clean-screen check is `Assert.False(Ui(() => Top != null || Shown))`. If that fails, xUnit reports only that it expected False and got True. Nobody reading the report can tell whether a ChildWindow is still on top (and if so, which one) or whether the player is still shown. The two causes point to very different bugs: a message window that did not close, or a cancel that still opened the player.

The DRM exit test has the same shape. `Assert.True(Ui(() => PlayerModel.MediaPlaylist == null && Top == null))` is the only evidence that a late token reply did no harm. When it fails, it cannot say whether the reply built a playlist or popped up a window. Both are realistic failure modes for that race, which is exactly why the test exists.

My fix is one small helper that describes whatever is left on screen and returns null when nothing is. It reports the topmost window by type name and Title, reports the player when asked, and reports a playlist when asked. The checks then become `Assert.Null(Ui(() => Leftover()))`. xUnit prints the actual value when Assert.Null fails, so the report reads something like `MessageWindow "Licence error" is still open, the player is still shown`. The helper reads Top, Shown and PlayerModel, all of which belong on the UI thread, so every call goes through Ui, just as the current checks do.

I weighed giving each condition its own Assert.False with a message. That would mean two or three separate Ui round trips and several assertions per test, and it would only ever report the first problem found. The helper reports all of them together in one place.

The helper must not change what each test checks. The clean-screen tests check the window and the player, so those are the defaults: player true, playlist false. The DRM exit test checks the playlist and the window but never Shown, so it calls `Leftover(player: false, playlist: true)`. I keep it from checking Shown because I cannot be sure the player is hidden at that moment in the race, and I do not want to turn a diagnostic improvement into a new, possibly flaky, condition. The checks are exactly as strict as before. Each one passes when all its conditions are clear and fails otherwise. Only the message changes.

The exit time-code theory uses a sentinel instead of a message. It asserts `Equal(timecode, Shown ? -1 : …PlaybackTimeCode)`, so a player that fails to close shows up as "expected 113, actual -1". The reader has to find the comment to decode that. I split it in two. First comes `Assert.False(Ui(() => Shown), …)`, whose message says the player is still shown and whether the close was attempted by message or by the exit command. Then the time code is compared directly. For the byMessage=false, at=113 case, a healthy run still compares 113 to 113. A stuck player now fails with a sentence instead of -1. The comment that explained -1 becomes false, so I rewrite it.

In the resume theory, `Assert.True(position >= start)` gives no position on failure. I hoist the position into a local and put it in the message together with the expected start. For example, resuming at 30 and landing at 12.4 reads "Playback is at 12.4 seconds, before the expected start 30." The ordering check `preroll < seen.IndexOf("player: play")` also fails blind. When it fails, the only useful evidence is the printed lines themselves, so the message joins `seen` with newlines. `seen` already supports IndexOf and Contains, so string.Join over it works as it is. I leave `Assert.Equal(resume, preroll < 0)` as it is, because Equal on booleans already shows expected and actual.

The adaptive-stream test builds its own PlayerControl and stops it only on the final line by setting Playlist to null. If any earlier Assert or WaitUntil throws, that standalone player keeps streaming the server's manifest. Because the fixture is shared across the whole "App" collection, the player could then print "player: streams …" lines into the following tests and confuse their PrintedSince checks. I wrap the body in try/finally so the playlist is always cleared. While there, I give the IsHd check a message that includes VideoQualityLabel. If forcing index 2 still reports HD, the label shows what the player believes it is playing.

Some things stay exactly as they are. Film, Play and Answer are untouched. Every existing Assert.Equal and WaitUntil keeps its expected value. None of the names the tests rely on change. The helper is private to the test class, like Names, so nothing outside depends on it. I considered bounding the close loop in Film as well. That loop must be synchronous for the current tests to finish at all, so changing it would be guesswork rather than a fix.

For edge cases in the helper: Top is evaluated a few times, but all on the UI thread within one Ui call, so it cannot change between the null check and the reads. Title is an object on ChildWindow, and string interpolation handles it whether it is null or a string. With nothing left, the list is empty and the helper returns null, so Assert.Null passes exactly when the old boolean passed. In the rental-cancel test, for instance, the old expression with Top null and Shown false is False, which passes, and the helper returns null, which passes too. With the licence window still open and the player shown, the old check failed with "Expected: False, Actual: True". The new one fails and names both.

As for verification, the failure paths are the point of the change, but the green path must stay green. A healthy run of each touched test should still pass. The DRM exit test should still fail if a playlist appears after the exit, and now it will say so in words. The messages themselves are reached only when something breaks, so I keep them plain and factual.

@@ -64,8 +64,9 @@
             Play(f1.PlayCommand, "0000");
             Assert.Equal(Visibility.Visible, Ui(() => Find<UIElement>((ParentalCodeWindow)Top, "wrongPasswordTextBlock").Visibility));
             Click(Top, "CancelButton");
-            // Cancelling the code closes the window without showing the player.
-            Assert.False(Ui(() => Top != null || Shown));
+            // Cancelling the code closes the window without showing the player; anything left on
+            // screen is named in the failure.
+            Assert.Null(Ui(() => Leftover()));
             // The default code, "1234", is accepted and the player opens.
             Play(f1.PlayCommand);
             WaitUntil(() => Top == null && Shown);
@@ -84,13 +85,14 @@
             Answer("Resume where you stopped?", resume);
             WaitUntil(() => PlayerModel.Player.PlayState == MediaPluginState.Playing);
             Assert.Equal(start, Ui(() => PlayerModel.StartPosition));
-            Assert.True(Ui(() => PlayerModel.Player.PlaybackPosition.TotalSeconds) >= start);
+            var position = Ui(() => PlayerModel.Player.PlaybackPosition.TotalSeconds);
+            Assert.True(position >= start, $"Playback is at {position} seconds, before the expected start {start}.");
             var seen = app.PrintedSince(mark);
             var preroll = seen.IndexOf("media: played stream");
             // The preroll stream is printed only when starting from zero; when resuming, IndexOf
             // gives -1, which still sorts before the play line.
             Assert.Equal(resume, preroll < 0);
-            Assert.True(preroll < seen.IndexOf("player: play"));
+            Assert.True(preroll < seen.IndexOf("player: play"), "The preroll was not printed before the play line:\n" + string.Join("\n", seen));
         }
 
         [Fact]
@@ -99,7 +101,8 @@
             // f3 has never been played, so playing it warns that the rental period starts.
             Play(Film("f3").PlayCommand);
             Answer("Your rental period starts now", false);
-            Assert.False(Ui(() => Top != null || Shown));
+            // Neither a window nor the player may remain; whatever does is named in the failure.
+            Assert.Null(Ui(() => Leftover()));
         }
 
         [Fact]
@@ -130,7 +133,7 @@
             // The wait gives a late token reply time to arrive; it must not create a playlist or a
             // window after the exit.
             Thread.Sleep(1000);
-            Assert.True(Ui(() => PlayerModel.MediaPlaylist == null && Top == null));
+            Assert.Null(Ui(() => Leftover(player: false, playlist: true)));
         }
 
         [Fact]
@@ -217,17 +220,24 @@
             // A standalone PlayerControl plays the server's adaptive manifest directly, without
             // going through a film or PlayerModel.
             var player = Ui(() => new PlayerControl { Playlist = new ObservableCollection<PlaylistItem> { new RenrotoPlaylistItem { DeliveryMethod = DeliveryMethods.AdaptiveStreaming, MediaSource = new Uri(Host + "files/media/mountain.ism/manifest") } } });
-            WaitUntil(() => player.PlayState == MediaPluginState.Playing);
-            // The manifest's one text stream becomes the only caption track.
-            Assert.Equal("Auto,3000 kbps,1000 kbps|HD|textstream_de", Ui(() => string.Join(",", player.AvailableVideoQualities.Select(q => q.DisplayName)) + "|" + player.VideoQualityLabel + "|" + player.CaptionTracks.Single().DisplayName));
-            Ui(() => player.SelectedCaptionTrack = player.CaptionTracks[0]);
-            // Selecting that caption track adds its text stream to the streams being played.
-            WaitUntil(() => app.PrintedSince(mark).Contains("player: streams video, audio_de, textstream_de"));
-            Ui(() => player.SelectedVideoQuality = player.AvailableVideoQualities[2]);
-            // Forcing 1000 kbps, at index 2, is no longer HD.
-            Assert.False(Ui(() => player.IsHd));
-            // Clearing the playlist stops this extra player.
-            Ui(() => player.Playlist = null);
+            try
+            {
+                WaitUntil(() => player.PlayState == MediaPluginState.Playing);
+                // The manifest's one text stream becomes the only caption track.
+                Assert.Equal("Auto,3000 kbps,1000 kbps|HD|textstream_de", Ui(() => string.Join(",", player.AvailableVideoQualities.Select(q => q.DisplayName)) + "|" + player.VideoQualityLabel + "|" + player.CaptionTracks.Single().DisplayName));
+                Ui(() => player.SelectedCaptionTrack = player.CaptionTracks[0]);
+                // Selecting that caption track adds its text stream to the streams being played.
+                WaitUntil(() => app.PrintedSince(mark).Contains("player: streams video, audio_de, textstream_de"));
+                Ui(() => player.SelectedVideoQuality = player.AvailableVideoQualities[2]);
+                // Forcing 1000 kbps, at index 2, is no longer HD.
+                Assert.False(Ui(() => player.IsHd), $"Forcing 1000 kbps still reports HD, labelled {Ui(() => player.VideoQualityLabel)}.");
+            }
+            finally
+            {
+                // Clearing the playlist stops this extra player, even when a check above fails, so
+                // that it does not keep printing into the following tests.
+                Ui(() => player.Playlist = null);
+            }
         }
 
         [Fact]
@@ -310,9 +320,10 @@
                 else
                     PlayerModel.ExitCommand.Execute(null);
             });
-            // At 113 seconds the time code is kept; at 114, which is 95%, it becomes 0; -1 means
-            // the player was still shown.
-            Assert.Equal(timecode, Ui(() => Shown ? -1 : RootModel.Videos.First(v => v.Id == "f1").PlaybackTimeCode));
+            // The player must be closed before the time code is read.
+            Assert.False(Ui(() => Shown), $"The player is still shown after closing it {(byMessage ? "by the close message" : "by the exit command")}.");
+            // At 113 seconds the time code is kept; at 114, which is 95%, it becomes 0.
+            Assert.Equal(timecode, Ui(() => RootModel.Videos.First(v => v.Id == "f1").PlaybackTimeCode));
         }
 
         [Theory]
@@ -394,5 +405,20 @@
         }
 
         static string Names(IEnumerable<TrackDescriptor> tracks) => string.Join(",", tracks.Select(t => t.DisplayName));
+
+        // What is left after a test expected a clean screen, or null when nothing is: the topmost
+        // window with its title, the player when asked, and a playlist when asked. Call it on the
+        // UI thread.
+        static string Leftover(bool player = true, bool playlist = false)
+        {
+            var left = new List<string>();
+            if (Top != null)
+                left.Add($"{Top.GetType().Name} \"{Top.Title}\" is still open");
+            if (player && Shown)
+                left.Add("the player is still shown");
+            if (playlist && PlayerModel.MediaPlaylist != null)
+                left.Add("a playlist remains");
+            return left.Count == 0 ? null : string.Join(", ", left);
+        }
     }
 }
